The trick tests follow an unlock only part of the way. A single unlock is checked for its announcement and for surviving a load, but unlocks earned by a level-up are only read back in the same session, so a level-up that failed to save or announce them would pass. Nothing covers a trick unlocked before the level-up, further unlocking after a load, or which tricks the random strategy picks once a second one is open. Please cover these cases, keeping every existing check, so that lost or double-counted unlocks get caught.

An unlocked trick has to do four things: be announced with the right count, be written to the save, come back after a load, and become available for picking. The present tests check these unevenly. The direct unlock test looks at the announcement and at the load. The level-up theory looks only at which tricks are unlocked in the running game and at the player level.

That gap matters because a level-up is probably the way most players get their tricks. In the theory, the row with enough experience expects BasicKnee, BasicHead, NeckStall, DoubleKick and KneeFoot, plus level 4. If the round's unlocks never asked for a save, both of those checks would still hold, and the loss would only appear on the next start. The same goes for an announcement that never arrives or carries a wrong count.

The theory also always begins with nothing extra unlocked. The interesting case for the word "locked" in its name is a player who already owns one of the tricks that level 4 brings. I want NeckStall unlocked beforehand in one row, so that the level-up meets it again. The expected set is the same five, and the announced count has to remain six: those five and BasicKick, which is the only trick that starts unlocked. If the level-up created a second record for NeckStall, the set of ids could still look right while the count became seven.

The short-of-experience side deserves the same treatment. A row with DoubleKick unlocked beforehand and one point missing should end at level 3 with DoubleKick alone, and the round should announce nothing. This separates "the round unlocked nothing" from "nothing is unlocked", which the present empty row cannot tell apart.

For the announcement I attach the listener after the round has started, not right after boot. The early unlock is then already behind us, since entering the mode and starting a round should take frames, and the listener hears only what happens from the round onwards. In the short rows its list must be empty. In the rows with enough experience I compare the last count with the expected length plus one.

I choose the last count and not the whole list on purpose. In the direct unlock test, all calls happen before a single wait and the expected list is exactly one entry of 2, so there the full list is the right check. At the end of a round I do not know that all five unlocks land in the same frame, and a theory that demanded one single announcement would pin a detail nobody has promised. The final total is what a listener has to be able to rely on.

After the round I boot again from the same folder and expect the same ids. That needs the folder kept, which the theory currently throws away by calling Boot without using its result. I leave the level out of the check after the load: the direct test only establishes that an unlock requests its own save, and whether the level travels in that same write still has to be checked before a test insists on it.

The direct unlock test gets a continuation after its load. Today it ends by confirming two unlocked entities, BasicKick and NeckStall. What it does not show is that the loaded state takes part in later unlocking. So I attach a fresh listener, unlock NeckStall again and then DoubleKick, wait one step and expect exactly one announcement of 3. If the duplicate check ignored tricks that came from the save, the count would be 4. The ids should then be NeckStall and DoubleKick, in the order the theory's own expectation already gives for them.

In the same place I ask the trick manager whether NeckStall is a valid transition from the start state. The locked-trick test already makes that call after an unlock in the running game, so asking it after a load joins the two halves: a trick that is recorded as unlocked but cannot be picked would be no use to the player.

The locked-trick test itself stops at a yes from the transition check once NeckStall is open. I add a run of 300 generated picks and require each to be BasicKick or NeckStall. Before the unlock only BasicKick is allowed, so this is the first point at which the strategy has a real choice, and a locked trick slipping in would show. I do not require NeckStall to turn up, because the picks are random and its reachability from BasicKick is not something I can take for granted. The run has to come before BasicKick is disabled at the end of the test, since that changes what may be picked.

Two small pieces of shared code keep this readable. Creating a listener and putting it on an entity is now needed in three places, so it belongs on the Listener class as one call that returns the listener. Reading the unlocked ids is needed four times, so the query that now sits inside the theory moves into a helper with the same filter: tricks that do not start unlocked and that the service reports as unlocked, with the same false argument, in config order. The helper resolves the service on every call, which matters because after a second boot a service held from the first one would be stale.

I considered a separate test for saving after a level-up instead of extending the theory. It would repeat the whole setup of levels, round, points and miss, and it would cover only one of the rows. With the checks inside the theory, all four rows go through the load, including the empty one, where a load must not produce unlocks of its own. The cost is one extra boot per row, which seems fair for what it protects.

Every check that exists now remains: the set of five, the empty set, the levels 4 and 3, the single announcement of 2, and the two entities after a load. The theory's signature gains a parameter for the tricks unlocked beforehand, so the two existing rows pass an empty array there and mean what they meant before. Its comment needs a further line, because the rows no longer differ in experience alone. No game code is touched.

@@ -17,6 +17,14 @@
         {
             public readonly List<int> Counts = new List<int>();
             public void TrickUnlocked(int unlockedTricksCount) => Counts.Add(unlockedTricksCount);
+
+            // A new listener that hears every unlock from here on.
+            public static Listener Attach()
+            {
+                var listener = new Listener();
+                Meta.CreateEntity().AddUnlockedTrickListener(listener);
+                return listener;
+            }
         }
 
         public void Dispose()
@@ -28,13 +36,22 @@
 
         static int Hash(string trickId) => GameConfig.Instance.trickConfig.GetTrick(trickId).TrickHash;
 
+        // The tricks a new game starts without and that are unlocked now, in the config's order.
+        static List<string> UnlockedSinceStart()
+        {
+            var tricks = Resolve<TricksService>();
+            return GameConfig.Instance.trickConfig.Tricks
+                .Where(t => !t.StartsUnlocked && tricks.IsTrickUnlocked(t.TrickHash, false))
+                .Select(t => t.TrickId)
+                .ToList();
+        }
+
         [Fact]
         public void UnlockedTrickIsSavedAndStillUnlockedAfterALoad()
         {
             var folder = Boot();
             var tricks = Resolve<TricksService>();
-            var listener = new Listener();
-            Meta.CreateEntity().AddUnlockedTrickListener(listener);
+            var listener = Listener.Attach();
 
             tricks.UnlockTrick(Hash("NeckStall"));
             tricks.UnlockTrick(Hash("NeckStall"));
@@ -50,6 +67,18 @@
             Assert.True(tricks.IsTrickUnlocked(Hash("NeckStall"), false));
             Assert.False(tricks.IsTrickUnlocked(Hash("DoubleKick"), false));
             Assert.Equal(2, Meta.GetEntities(MetaMatcher.UnlockedTrick).Length);
+            Assert.Equal(new[] { "NeckStall" }, UnlockedSinceStart());
+            // The loaded trick can be picked, too.
+            var manager = TrickManager.Instance;
+            Assert.True(manager.IsTransitionValid(manager.startState, TrickManager.GetDefinition("NeckStall")));
+
+            // Unlocking goes on from the loaded tricks: the one from the save adds nothing, a new one makes three.
+            listener = Listener.Attach();
+            tricks.UnlockTrick(Hash("NeckStall"));
+            tricks.UnlockTrick(Hash("DoubleKick"));
+            Do("wait 1");
+            Assert.Equal(new[] { 3 }, listener.Counts);
+            Assert.Equal(new[] { "NeckStall", "DoubleKick" }, UnlockedSinceStart());
         }
 
         [Fact]
@@ -76,28 +105,45 @@
 
             Resolve<TricksService>().UnlockTrick(neckStall.TrickHash);
             Assert.True(manager.IsTransitionValid(manager.startState, neckStall));
+            // With a real choice, the random strategy still keeps to the two unlocked tricks.
+            var unlockedHashes = new[] { basicKick.TrickHash, neckStall.TrickHash };
+            Assert.All(RandomStateStrategy.Generate(300), p => Assert.Contains(p.trickHash, unlockedHashes));
             basicKick.IsEnabled = false;
             Assert.False(manager.IsTransitionValid(manager.startState, basicKick));
         }
 
         // At level 3 (the console's level-ups unlock nothing) a round that ends with the points of level 4, or one short.
+        // A trick unlocked before the round stays unlocked, and the level-up does not count it a second time.
         [Theory]
-        [InlineData(false, new string[0])]
-        [InlineData(true, new[] { "BasicKnee", "BasicHead", "NeckStall", "DoubleKick", "KneeFoot" })]
-        public void LevelUpUnlocksEveryLockedTrickUpToTheNextLevel(bool enoughExperience, string[] unlocked)
+        [InlineData(false, new string[0], new string[0])]
+        [InlineData(false, new[] { "DoubleKick" }, new[] { "DoubleKick" })]
+        [InlineData(true, new string[0], new[] { "BasicKnee", "BasicHead", "NeckStall", "DoubleKick", "KneeFoot" })]
+        [InlineData(true, new[] { "NeckStall" }, new[] { "BasicKnee", "BasicHead", "NeckStall", "DoubleKick", "KneeFoot" })]
+        public void LevelUpUnlocksEveryLockedTrickUpToTheNextLevel(bool enoughExperience, string[] unlockedBefore, string[] unlocked)
         {
-            Boot();
+            var folder = Boot();
+            foreach (var trickId in unlockedBefore)
+                Resolve<TricksService>().UnlockTrick(Hash(trickId));
             Do("LevelUpTo 3");
             EnterEndlessAndStartRound();
+            // Attached only now, it hears what the round unlocks and nothing from before.
+            var listener = Listener.Attach();
             Do("AddExperience " + (ExperienceManager.PointsForLevel(4) - ExperienceManager.Points - (enoughExperience ? 0 : 1)));
             // A miss at once: the round adds no experience of its own.
             Do("tap both");
             Do("wait 300");
 
-            var tricks = Resolve<TricksService>();
-            var nowUnlocked = GameConfig.Instance.trickConfig.Tricks.Where(t => !t.StartsUnlocked && tricks.IsTrickUnlocked(t.TrickHash, false));
-            Assert.Equal(unlocked, nowUnlocked.Select(t => t.TrickId));
+            Assert.Equal(unlocked, UnlockedSinceStart());
             Assert.Equal(enoughExperience ? 4 : 3, Meta.playerLevel.value);
+            // The announced count takes in BasicKick, which starts unlocked.
+            if (enoughExperience)
+                Assert.Equal(unlocked.Length + 1, listener.Counts.Last());
+            else
+                Assert.Empty(listener.Counts);
+
+            // No Save typed and no quit here either: the unlocks are there after a load.
+            Boot(folder);
+            Assert.Equal(unlocked, UnlockedSinceStart());
         }
 
         // A rewarded ad is ready from the start; while one shows a second request fails at once; it ends watched with the
